Every plane that hits the water starts sinking at the same fixed vertical speed, no matter how it got there. A near-vertical dive and a gentle belly landing go under at exactly the same rate, which looks wrong. Each water volume should let level designers choose the starting sink speed. It should also have an option to let a plane that was already falling faster keep that downward speed when it enters the water. The current behaviour stays the default.

Right now the trigger copies the plane's `speed` into `waterHitSpeed` and then overwrites `waterHitSpeed.y` with the literal `-0.0125f`. It does this both for the player's `UserInput` and for anything tagged `zero` through its `zero` component. The comment in the player branch says so: every sink starts at -0.0125 whatever the vertical speed was. Horizontal momentum carries into the water, but the downward part is always thrown away. The number is hard-coded twice, so a designer cannot tune it per water object, and nothing can make a steep crash look heavier than a skim.

I want two inspector-visible settings on the volume. The first is a float holding the starting sink speed, defaulting to `-0.0125f`. The second is a bool, off by default, that lets a plane keep its impact vertical speed when that speed is already more downward than the configured value. Both branches go through one small private helper, `entryVerticalSpeed`. That keeps the rule in one place instead of copying a conditional into the player branch and the `zero` branch. The helper takes the copied `waterHitSpeed.y`, which at that point equals the plane's `y` speed at impact, so I never need to know more about the type of `speed` than the existing assignment already relies on. I am not reusing the unused `maxSinkSpeed` or `direction` fields. Their units and intent are not evident from this code, and tying a new behaviour to them would be guessing.

The comparison is `impactVerticalSpeed < entrySinkSpeed`. Down is negative y, matching the `direction` of (0, -1, 0), so "more negative" means "falling faster". A plane that is climbing or barely descending when it touches the water still gets the configured value. That way, with a negative `entrySinkSpeed`, the sink always starts downwards and never stalls or rises. A designer who sets a positive `entrySinkSpeed` would make planes bob upwards. That is their choice and not something this volume should block.

Some examples. With the defaults, a plane entering with a vertical speed of -3 gets `waterHitSpeed.y = -0.0125`, exactly as today, and so does one entering at -0.005. With the option switched on, the -3 plane keeps -3. The -0.005 plane still gets -0.0125, since -0.005 is not below -0.0125. A plane at +0.5 also gets -0.0125. The order within each branch is unchanged: splash first, then `sinkPlane`, then the copy into `waterHitSpeed`, then the vertical override, then the particle shutdown.

Callers add the component with `AddComponent<liquid>()` and never set anything. They get the defaults, so their behaviour is identical. The comment about every sink starting at -0.0125 becomes false and has to describe the configurable value instead. A test should pin the default result of -0.0125 for several impact speeds. It should also check that with the option on, only impact speeds strictly below the configured value pass through, and that the player path and the `zero` path produce the same value for the same input.

@@ -14,6 +14,22 @@
     private Vector3 angularVelocity;
     private float sinkrate;
 
+    // Vertical speed a plane starts sinking with when it enters the water.
+    public float entrySinkSpeed = -0.0125f;
+    // When set, a plane that hits the water faster downwards than entrySinkSpeed keeps
+    // that vertical speed, so a steep dive goes under faster than a shallow skim.
+    public bool keepImpactVerticalSpeed = false;
+
+    private float entryVerticalSpeed(float impactVerticalSpeed)
+    {
+        if (keepImpactVerticalSpeed && impactVerticalSpeed < entrySinkSpeed)
+        {
+            return impactVerticalSpeed;
+        }
+
+        return entrySinkSpeed;
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -28,9 +44,9 @@
             // The sinking flag is set before waterHitSpeed is filled in, within the same call.
             GlobalData.playerObject.GetComponent<UserInput>().sinkPlane = true;
             GlobalData.playerObject.GetComponent<UserInput>().waterHitSpeed = GlobalData.playerObject.GetComponent<UserInput>().speed;
-            // The vertical part is overwritten after copying, so every sink starts at -0.0125
-            // whatever the plane's vertical speed was.
-            GlobalData.playerObject.GetComponent<UserInput>().waterHitSpeed.y = -0.0125f;
+            // The vertical part is overwritten after copying, so every sink starts at entrySinkSpeed
+            // unless keepImpactVerticalSpeed lets a faster downward impact speed carry over.
+            GlobalData.playerObject.GetComponent<UserInput>().waterHitSpeed.y = entryVerticalSpeed(GlobalData.playerObject.GetComponent<UserInput>().waterHitSpeed.y);
             GlobalData.playerObject.transform.FindChild("body/ParticlesPlayerWhiteSmoke").gameObject.GetComponent<ParticleSystem>().emissionRate = 0;
             GlobalData.playerObject.transform.FindChild("body/ParticlesPlayerBlackSmoke").gameObject.GetComponent<ParticleSystem>().emissionRate = 0;
             GlobalData.playerObject.transform.FindChild("body/ParticlesPlayerFire").gameObject.GetComponent<ParticleSystem>().emissionRate = 0;
@@ -50,7 +66,7 @@
 
             other.transform.GetComponent<zero>().sinkPlane = true;
             other.transform.GetComponent<zero>().waterHitSpeed = other.transform.GetComponent<zero>().speed;
-            other.transform.GetComponent<zero>().waterHitSpeed.y = -0.0125f;
+            other.transform.GetComponent<zero>().waterHitSpeed.y = entryVerticalSpeed(other.transform.GetComponent<zero>().waterHitSpeed.y);
             other.transform.transform.FindChild("body/ParticlesPlayerWhiteSmoke").gameObject.GetComponent<ParticleSystem>().emissionRate = 0;
             other.transform.transform.FindChild("body/ParticlesPlayerBlackSmoke").gameObject.GetComponent<ParticleSystem>().emissionRate = 0;
             other.transform.transform.FindChild("body/ParticlesPlayerFire").gameObject.GetComponent<ParticleSystem>().emissionRate = 0;
